The secondary-seat limit for a support session is fixed at seven, so a deployment cannot allow fewer seats or turn joins off entirely. The controller's creator should be able to choose a lower seat cap, with seven remaining the default and the ceiling.

Today `OnJoinRequest` rejects a join once `joins.Count >= 7`. Nothing about the seat cap can be changed. The controller already takes its behaviour-shaping inputs (`clock`, `autoAccept`) through the constructor, so a host that wants at most two extra viewers, or none at all, has no way to express that. It would have to filter join messages before they reach the controller, and that duplicates the validation done here.

I want the cap to be a constructor argument, `maxJoins`, defaulting to 7 and stored in a readonly field. A settable property would allow the cap to drop below the number of seats already attached, and that would leave a state the rest of the class never expects. A per-call argument would spread the decision across callers. A fixed value per controller keeps the single check in `OnJoinRequest` the only place the cap is enforced. I allow values only from 0 to 7 and throw `ArgumentOutOfRangeException` otherwise. The header already promises "up to seven" seats, and other parts of the system probably assume that ceiling, so the option only lowers it. Zero is a valid value that turns joins off.

Existing constructions pass at most three arguments, so the optional fourth parameter leaves them compiling and behaving exactly as before. The header comment and the comment above the join checks both speak of a fixed seven-seat cap, so both need to mention that the cap can be lowered. A test should pin down four things: the default still accepts a seventh seat and refuses an eighth, a lowered cap refuses at exactly that count, 0 refuses the first join, and 8 or -1 throw at construction. The count covers every entry in `joins`, so seats still waiting for consent probably take up a slot too. That matches today's behaviour.

For example, with `maxJoins` set to 2 and two seats already in `joins`, a third valid request now fails because 2 >= 2, and `OnJoinRequest` returns false. Under the present code that request is accepted because 2 < 7. With the default, the seventh request is accepted and the eighth refused, both before and after.

@@ -1,6 +1,7 @@
 /*
  * Tracks one primary remote-support session through request, consent, approval and shutdown, plus
- * up to seven secondary seats (joins) attached to it once it is active. A request sets `pending`
+ * up to seven secondary seats (joins; a constructor argument can lower the cap) attached to it once
+ * it is active. A request sets `pending`
  * and opens a consent window. `Decide` records the choice, and `OnApproved` makes the session
  * active and creates the cancellation sources that tool access depends on. `Expire`,
  * `RevokeAutomaticConsent` and `Stop` take that state apart again. All state is guarded by `gate`,
@@ -65,11 +66,17 @@
     public event Action<ApprovedSession> Approved;
     public event Action<string> Stopped;
     public event Action<string, string> Ended;
+    /// <summary>
+    /// Seat cap checked by `OnJoinRequest`; between 0 and 7, where 0 refuses every join.
+    /// </summary>
+    private readonly int maxJoins;
     public SessionController(string product, Func<DateTimeOffset> clock = null,
-                             Func<bool> autoAccept = null) {
+                             Func<bool> autoAccept = null, int maxJoins = 7) {
+        if (maxJoins < 0 || maxJoins > 7) throw new ArgumentOutOfRangeException("maxJoins");
         this.product = product;
         this.clock = clock ?? (() => DateTimeOffset.UtcNow);
         this.autoAccept = autoAccept;
+        this.maxJoins = maxJoins;
     }
     /// <summary>
     /// A join id is looked up first; otherwise the primary counts as pending only while it is not
@@ -90,15 +97,15 @@
             var now = clock();
             DateTimeOffset exp, sessionMax;
             // A join must reference the active capture, use a new id, match its product and
-            // counter, fit under the seven-seat cap, and expire after now and no later than the
-            // capture's own expiresAt.
+            // counter, fit under the seat cap (seven unless the constructor lowered it), and
+            // expire after now and no later than the capture's own expiresAt.
             if (request == null || pending == null || !active ||
                     request.captureId != pending.sessionId ||
                     request.sessionId == pending.sessionId ||
                     !Enrollment.Token(request.sessionId) ||
                     request.productId != product ||
                     request.counterId != pending.counterId ||
-                    joins.Count >= 7 ||
+                    joins.Count >= maxJoins ||
                     joins.ContainsKey(request.sessionId) ||
                     !DateTimeOffset.TryParse(request.expiresAt, out exp) ||
                     !DateTimeOffset.TryParse(pending.expiresAt, out sessionMax) ||
